Several screen endpoints accept malformed requests without complaint and misread what the caller asked for. Fetching a screen with `?includeResults=false` still returns results, because only the presence of the key is checked. Toggling outliers without `isExcluded` silently marks every listed well as included. A missing outlier body crashes the action instead of being rejected. Evaluations run without a calculation id, and non-positive screen ids reach the bridge. A missing screen body on save answers 500 as if the server failed. These inputs should be read faithfully or rejected with a 400 that says what is wrong.

Today the controller trusts almost everything the caller sends and hands it straight to the screen bridge. Only `ReConfigureCalculations` does real validation up front, and `SaveScreen` has a guard that answers a client mistake with a server error. Every other action forwards route ids, query values and bodies untouched, so mistakes surface later as confusing bridge errors or as silently wrong behaviour.

The clearest case is `FetchScreen`. It reads `Request.Query` and sets `includeResults` from `ContainsKey("includeResults")`, and its own comment admits the consequence: `?includeResults` and `?includeResults=false` both turn results on. A request for screen 12 with `?includeResults=false` therefore sends `true` to `FetchScreen` on the bridge, which is the opposite of what was asked. `?includeResults=yes` is treated the same way. Anyone writing a client naturally sends an explicit boolean, so this is a trap rather than a quirk.

I don't want to break the bare flag, since existing clients probably rely on `?includeResults` with no value meaning "on". So I read the flag through a small private `TryReadIncludeResults` helper: an absent key gives false, a key with an empty or blank value gives true, a value that `bool.TryParse` accepts is honoured, `1` and `0` are accepted as well, and anything else is rejected with a 400 naming the accepted forms. If the key is repeated, the last value wins, which is a simple rule to document and to test. Afterwards `?includeResults=false` sends `false`, `?includeResults` and `?includeResults=TRUE` send `true`, and `?includeResults=yes` answers 400 with "The includeResults query parameter must be true, false, 1 or 0." Because the helper reads `Request.Query` directly, the `queryParams` local goes away, and the old comment, which would become false, is replaced.

The outliers action has a quieter problem. `isExcluded` is a plain `bool` bound from the query, so leaving it out binds `false`, and a request meant to exclude wells 3 and 4 that forgets the parameter ends up including them again. The comment above the call even stresses that the flag applies to every id in the body, which makes a silent default more harmful. Making the parameter `bool?` lets me tell "not given" from "false" and reject the former with a 400. The call then passes `isExcluded.Value`. Callers that already send `isExcluded=true` or `isExcluded=false` bind exactly as before.

The same action dereferences `outlierRequestDto.WellMeasurementIds` without checking the body. An empty body probably reaches the action as null, the same way `SaveScreen` and `ReConfigureCalculations` already expect, and then the action throws instead of answering. An empty id list is also pointless to send to the bridge. I read the ids once through a null-conditional access into a local, reject null or empty with "At least one well measurement id is required.", and pass that local on, so the bridge receives the same collection object it gets today. `Any()` comes from LINQ, which the file already uses through `FirstOrDefault`, so no new import is needed. I considered rejecting duplicate ids too, but duplicates are harmless for a flag that gets set to the same value, so I leave them alone.

`GetEvaluation` binds `calculationId` as a non-nullable `Guid` from the query. When the parameter is missing, the value is `Guid.Empty`, and the bridge is asked to evaluate a calculation that cannot exist. A malformed guid probably ends up either as a model state error or as the same empty value, depending on how the base controller is configured; either way, checking for `Guid.Empty` and answering "The calculationId query parameter is required." covers the case the action can see.

For route ids I add one rule shared by every action that takes a single screen id: `FetchScreen`, `AbortScreen`, `GetEvaluation`, `ReConfigureCalculations` and the outliers action. Screen ids are probably database identities that start at 1, so zero or a negative value can never name a screen, and rejecting it up front gives a precise message instead of whatever not-found error the bridge would produce. I keep the rule in a tiny static `IsInvalidScreenId` with a shared `InvalidScreenIdMessage` constant so the five call sites stay consistent. In `ReConfigureCalculations` the id check comes before the existing protocol validation, which is otherwise untouched, including its fallback text.

`SaveScreen` currently returns `StatusCode(500, ...)` when the body or its protocol is missing. That is a malformed request, not a server fault, so it becomes `BadRequest` with a message that says what is missing, "A screen body with a protocol is required.", and the comment that mentions status 500 is rewritten to match. That changes the status and text a client sees in this case, and the task names it deliberately.

I thought about putting all of this into an action filter, since `FetchScreenList` already uses `FilterActionFilter` through `ServiceFilter`. But the checks differ per action, touch parameters with different names, and the flag parsing needs action-specific messages; a filter would have to know each action's shape anyway. Plain checks at the top of each action match how `SaveScreen` and `ReConfigureCalculations` already do it, and they use `BadRequest` with a string the way `ReConfigureCalculations` does, rather than inventing error objects for `Problem`.

I leave `DeleteScreen`, `UpdateScreen` and `FetchScreenList` alone. Their inputs are bodies or a filter object whose shape I would have to guess at here, and their validation belongs with those types.

Ordering matters for predictable answers. In each action the screen id is checked first, then query parameters, then the body. So a request to the outliers endpoint with screen id 0, no `isExcluded` and no body answers with the screen id message, not the others. Successful paths are unchanged: once the checks pass, each action calls the bridge with the same arguments as today, except `FetchScreen`, which now passes the parsed flag, and the outliers action, which passes the unwrapped boolean. The `Match` calls, the `MapOperationsAndCalculationsToJson` calls and the `Problem` responses stay exactly as they are.

Tests should pin down the flag table for `FetchScreen`: absent means false, bare means true, `true`/`false` in any case, `1`/`0`, an unparsable value gives 400, and with a repeated key the last value counts. They should also check that each single-id action answers 400 for id 0 and -1 and does not call the bridge. For the outliers action: missing `isExcluded` gives 400, a null body or empty list gives 400, and an explicit `false` still reaches the bridge as `false`. For `GetEvaluation`: `Guid.Empty` gives 400. For `SaveScreen`: a null protocol gives 400 with the new message.

A mocked bridge makes these tests straightforward. The assertions are "returns BadRequest with this text and the bridge was never invoked" for the rejection cases, and "the bridge received these exact arguments" for the accepted ones, especially the `includeResults` and `isExcluded` values.

@@ -31,11 +31,11 @@
     [HttpPost("")]
     public async Task<IActionResult> SaveScreen([FromBody] ScreenDto screenDto, CancellationToken cancellationToken)
     {
-        // A missing body or protocol stops the request before the bridge is called, answering with
-        // status 500 and a fixed message.
+        // A missing body or protocol is a client mistake, so the request stops before the bridge is
+        // called and answers with status 400 and a fixed message.
         if (screenDto == null || screenDto.Protocol == null)
         {
-            return StatusCode(500, "An error occurred while processing your request.");
+            return BadRequest("A screen body with a protocol is required.");
         }
 
         var response = await _screenWebBridge.SaveScreen(screenDto, cancellationToken);
@@ -51,10 +51,17 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> FetchScreen(int id, CancellationToken cancellationToken)
     {
-        var queryParams = Request.Query;
-        // Only the presence of the key counts: both ?includeResults and ?includeResults=false turn
-        // results on.
-        var includeResults = queryParams.ContainsKey("includeResults");
+        if (IsInvalidScreenId(id))
+        {
+            return BadRequest(InvalidScreenIdMessage);
+        }
+
+        // A bare ?includeResults still turns results on; an explicit value is honoured, so
+        // ?includeResults=false leaves them off and an unreadable value is rejected.
+        if (!TryReadIncludeResults(out var includeResults, out var includeResultsError))
+        {
+            return BadRequest(includeResultsError);
+        }
 
         var response = await _screenWebBridge.FetchScreen(id, includeResults, cancellationToken);
 
@@ -109,6 +116,11 @@
     public async Task<IActionResult> AbortScreen(int id, CancellationToken cancellationToken)
     {
 
+        if (IsInvalidScreenId(id))
+        {
+            return BadRequest(InvalidScreenIdMessage);
+        }
+
         var response = await _screenWebBridge.AbortScreen(id, cancellationToken);
 
         return response.Match(
@@ -119,6 +131,16 @@
     [HttpGet("{screenId}/evaluations")]
     public async Task<IActionResult> GetEvaluation(int screenId, [FromQuery] Guid calculationId, CancellationToken cancellationToken)
     {
+        if (IsInvalidScreenId(screenId))
+        {
+            return BadRequest(InvalidScreenIdMessage);
+        }
+
+        if (calculationId == Guid.Empty)
+        {
+            return BadRequest("The calculationId query parameter is required.");
+        }
+
         var response = await _screenWebBridge.Evaluate(screenId, calculationId, cancellationToken);
 
         return response.Match<IActionResult>(
@@ -130,6 +152,11 @@
     [HttpPatch("{screenId}/edit-calculations")]
     public async Task<IActionResult> ReConfigureCalculations(int screenId, [FromBody] ProtocolDto protocolDto, CancellationToken cancellationToken)
     {
+        if (IsInvalidScreenId(screenId))
+        {
+            return BadRequest(InvalidScreenIdMessage);
+        }
+
         // Validation uses patch mode at the calculations step. On failure, the first validation
         // message is returned as 400, or a fixed message is returned when the body is null or no
         // message exists.
@@ -154,16 +181,74 @@
     [HttpPatch("{screenId}/outliers")]
     public async Task<IActionResult> UpdateWellMeasurementsExclusion(
         int screenId,
-        [FromQuery] bool isExcluded,
+        [FromQuery] bool? isExcluded,
         [FromBody] ToggleOutlierRequestDto outlierRequestDto,
         CancellationToken cancellationToken)
     {
+        if (IsInvalidScreenId(screenId))
+        {
+            return BadRequest(InvalidScreenIdMessage);
+        }
+
+        // isExcluded must be given explicitly; a missing value would otherwise fall back to false
+        // and silently include every listed well measurement again.
+        if (isExcluded == null)
+        {
+            return BadRequest("The isExcluded query parameter is required.");
+        }
+
+        var wellMeasurementIds = outlierRequestDto?.WellMeasurementIds;
+        if (wellMeasurementIds == null || !wellMeasurementIds.Any())
+        {
+            return BadRequest("At least one well measurement id is required.");
+        }
+
         // isExcluded comes from the query string and applies to every id in the body, so one
         // request marks a whole set of well measurements as either excluded or included.
-        var response = await _screenWebBridge.UpdateWellMeasurementsExclusion(screenId, isExcluded, outlierRequestDto.WellMeasurementIds, cancellationToken);
+        var response = await _screenWebBridge.UpdateWellMeasurementsExclusion(screenId, isExcluded.Value, wellMeasurementIds, cancellationToken);
 
         return response.Match<IActionResult>(
             response => Ok(response),
                 errors => Problem(errors));
     }
+
+    private const string InvalidScreenIdMessage = "Screen id must be a positive number.";
+
+    private static bool IsInvalidScreenId(int screenId) => screenId <= 0;
+
+    // Reads the optional includeResults flag. An absent key means false and a key without a value
+    // means true; otherwise the value must read as true/false or 1/0. The last value wins when the
+    // key is repeated.
+    private bool TryReadIncludeResults(out bool includeResults, out string? errorMessage)
+    {
+        includeResults = false;
+        errorMessage = null;
+
+        if (!Request.Query.TryGetValue("includeResults", out var values))
+        {
+            return true;
+        }
+
+        var rawValue = values.LastOrDefault();
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            includeResults = true;
+            return true;
+        }
+
+        rawValue = rawValue.Trim();
+        if (bool.TryParse(rawValue, out includeResults))
+        {
+            return true;
+        }
+
+        if (rawValue == "1" || rawValue == "0")
+        {
+            includeResults = rawValue == "1";
+            return true;
+        }
+
+        errorMessage = "The includeResults query parameter must be true, false, 1 or 0.";
+        return false;
+    }
 }
